An operation created without a cancellation source never finishes if the work it monitors is canceled: Completion stays pending, and anything awaiting it waits forever. The same happens when such an operation is disposed while still running, and when it has a source but cancelling that source throws. We want Completion to end as canceled in all of these cases, with views told about it as they are for other cancellations. An operation that has already succeeded or failed must keep its outcome, and asking an operation without a source to cancel should still be refused and leave it running.

The trouble sits in how a canceled end reaches Completion. When the monitored task throws, the catch block in MonitorAsync asks Ex.isCancel about the exception and calls TryCancel for a cancellation or TryFail for anything else. TryCancel goes into TryCancelImpl, whose first step is to return false when there is no cancellation source. So the one route that should end the operation does nothing, and the comment on MonitorAsync even admits that completion is left as it was.

This is not an exotic setup. I know that the operations list creates an operation with only a logger when it is not meant to be cancelable, hands it a task through Monitor and awaits Completion. A task can still end canceled on its own, for example through a timeout or an inner token. The awaiting code then never resumes, and the operation probably stays on display as if it were running.

Disposal has the same hole. Dispose removes the token callback and then calls TryCancelImpl(true), relying on it to mark completion canceled. Without a source, the null check returns before the disposing flag is ever consulted. Once disposed, TryComplete also returns false, so a later normal end of the monitored task does not release the waiters through that method either.

A third variant needs a source that misbehaves. Cancel on a disposed CancellationTokenSource throws ObjectDisposedException, and a callback registered on the token can make it throw an AggregateException. In the present code TrySetCanceled stands right after token.Cancel() inside the same try, so the exception skips it and the catch returns false. On disposal the constructor's callback is already gone, so nothing else ends completion as canceled.

The root cause is that one method serves two different questions. A user pressing Cancel asks whether running work can be stopped, and without a source the honest answer is no. A monitored task that has thrown a cancellation, or an operation being disposed, states that the work is over as far as this object is concerned. In that second case the source is only somebody to inform, and it should not decide whether completion ends.

I therefore turn the flag on TryCancelImpl from disposing into ending, and pass true from MonitorAsync as well as from Dispose. The refusals for a missing source and for a disposed operation apply only when the flag is false. TryCancel keeps passing false, so an operation without a source still answers false and carries on. That matters because there is calling code which tests the result of TryCancel.

The obvious shortcut is to give every operation a private source when none is supplied. I reject it because the presence of a source is what separates operations that can be canceled from those that cannot. A hidden source would make TryCancel report true for work that never sees the token. Calling TrySetCanceled directly in the catch block is shorter, but it leaves disposal and the throwing source unfixed and would stop informing the source when the task cancels itself.

Inside TryCancelImpl the source still goes first. Its Cancel moves into TryCancelSource with its own try, so an exception there becomes a false result and no longer jumps over the step that ends completion. After that, an ending call runs FinalizeCancellation, which drops the suspend and resume subscriptions and calls TrySetCanceled. If either step achieved something, the dispatcher notification follows, and an exception from it still yields false.

Take an operation built with only a logger whose monitored task throws an OperationCanceledException that Ex.isCancel accepts. Today TryCancelImpl(false) sees a null source and returns false, so Completion.IsCanceled is false and the task stays pending. With the change, TryCancelImpl(true) passes both checks, TryCancelSource returns false, FinalizeCancellation returns true, and Completion.IsCanceled is true before the task properties are refreshed.

Now take an operation with a source that somebody has already disposed, and dispose the operation while its work runs. Today Cancel throws, the catch returns false and completion stays pending. Under the new code TryCancelSource absorbs the exception and returns false, FinalizeCancellation returns true, and waiters get a canceled task. With a healthy source the result matches today's: Cancel succeeds, completion becomes canceled, and the method returns true if the dispatcher call goes through.

Outcomes that already exist are safe, because a TaskCompletionSource accepts only the first result. If the operation has succeeded and is then disposed without a source, TryCancelSource and FinalizeCancellation both return false, so there is neither a changed outcome nor a notification. If the token callback has already marked completion canceled, the IsCanceled check returns early. If another thread wins between that check and TrySetCanceled, the loser simply gets false.

The constructor's token callback should use the same two helpers, since it drops the same subscriptions, sets the same state and raises the same notifications. Its log line and the logged flag stay as they are. I deliberately do not dispose the token registration in FinalizeCancellation. Disposing a registration can wait for a callback running on another thread, and that callback itself waits for the dispatcher, so doing it from the UI thread could deadlock.

Two consequences deserve attention. Disposing an unfinished operation without a source now makes a synchronous dispatcher call, as operations with a source already do, so code that disposes from a background thread while the UI thread waits for it has to be checked. Code awaiting Completion on such an operation will also see a cancellation exception where it used to hang. It probably copes, because operations with a source already end that way, but that is worth confirming.

Tests should pin down each route separately: a canceled monitored task without a source, disposal without a source, and disposal with a source whose Cancel throws, all ending with IsCanceled true. Alongside them belong the cases that must not move: TryCancel without a source returns false and leaves completion pending, and disposal after success keeps the successful result. The tests need an Application with a running dispatcher, because both the notification and the refresh in MonitorAsync go through it.

@@ -1,8 +1,9 @@
 /*
  * Tracks one operation for display: it mirrors progress and titles and exposes a Completion task
  * that ends successfully, faulted or canceled. Monitor awaits a caller's task and maps its outcome
- * onto completion through TryComplete, TryFail or TryCancel; success goes indirectly, by setting
- * Progress to a completed value whose change handler calls FinalizeCompletion. An optional
+ * onto completion through TryComplete, TryFail or TryCancelImpl; success goes indirectly, by
+ * setting Progress to a completed value whose change handler calls FinalizeCompletion. A canceled
+ * task and disposal end completion as canceled even without a cancellation source. An optional
  * cancellation source is wired once in the constructor so that its token callback marks completion
  * canceled. An optional suspend/resume source drives the Suspend and Resume commands. Dispose
  * drops the subscriptions and the token callback before cancelling, so disposal sets the canceled
@@ -60,15 +61,9 @@
             // When the token is canceled, completion becomes canceled unless it already ended;
             // TrySetCanceled then returns false, and that flag is what gets logged.
             cancelRegistration = cancellationTokenSourceTemp.Token.Register(() => {
-                // Suspend and resume signals stop being forwarded once the token is canceled.
-                suspendRegistration?.Dispose();
-                resumeRegistration?.Dispose();
-                var flag = completion.TrySetCanceled();
+                var flag = FinalizeCancellation();
                 logger.Debug("{Descriptor:l} {Title} token canceled event (cts.TryCancel={Result})", Descriptor, Title, flag);
-                Application.Current.Dispatcher.Invoke(() => {
-                    OnPropertyChanged(nameof(Completion));
-                    CancelCommand.NotifyCanExecuteChanged();
-                });
+                NotifyCanceled();
             });
         }
     }
@@ -182,6 +177,29 @@
     }
 
     /// <summary>
+    /// Counterpart of FinalizeCompletion for an operation that ends canceled; returns false when
+    /// completion has already ended. Suspend and resume signals stop being forwarded from here on.
+    /// The token callback is not removed here: disposing its registration could wait for a callback
+    /// that is itself waiting for the dispatcher.
+    /// </summary>
+    private bool FinalizeCancellation() {
+        suspendRegistration?.Dispose();
+        resumeRegistration?.Dispose();
+        return completion.TrySetCanceled();
+    }
+
+    /// <summary>
+    /// Announces a cancellation on the dispatcher; exceptions from the dispatcher call are left to
+    /// the caller.
+    /// </summary>
+    private void NotifyCanceled() {
+        Application.Current.Dispatcher.Invoke(() => {
+            OnPropertyChanged(nameof(Completion));
+            CancelCommand.NotifyCanExecuteChanged();
+        });
+    }
+
+    /// <summary>
     /// Does not touch completion directly: setting Progress to Completed runs OnProgressChanged,
     /// which calls FinalizeCompletion. Returns false after disposal or once completion has ended.
     /// </summary>
@@ -233,9 +251,9 @@
 
     /// <summary>
     /// A normal end completes through Progress. Exceptions for which Ex.isCancel returns true go to
-    /// TryCancel and all others to TryFail. Without a cancellation source, TryCancel returns false
-    /// and completion is left as it was. Either way, the task properties are refreshed on the
-    /// dispatcher.
+    /// TryCancelImpl and all others to TryFail. The task is already over at that point, so a
+    /// cancellation ends completion even without a source, or with one that can no longer be
+    /// canceled. Either way, the task properties are refreshed on the dispatcher.
     /// </summary>
     private async Task MonitorAsync(Task task) {
         try {
@@ -245,7 +263,7 @@
             await Application.Current.Dispatcher.InvokeAsync(UpdateTaskProperties);
         }
         catch (Exception ex) {
-            if (Ex.isCancel(ex)) TryCancel(); else TryFail(ex);
+            if (Ex.isCancel(ex)) TryCancelImpl(true); else TryFail(ex);
             await Application.Current.Dispatcher.InvokeAsync(UpdateTaskProperties);
         }
     }
@@ -313,25 +331,38 @@
     public bool IsCancelable => !disposed.State && AllowCancel && cancellationTokenSource != null && !completion.Task.IsCanceled;
 
     /// <summary>
-    /// Returns false without a source, after disposal unless called from Dispose, or once
-    /// completion is canceled. Otherwise it cancels the source; normally the constructor's token
-    /// callback then marks completion canceled. Dispose removes that callback first, so when
-    /// disposing the canceled state is set here instead. Any exception thrown by Cancel or the
-    /// dispatcher call yields false.
-    /// </summary>
-    private bool TryCancelImpl(bool disposing) {
-        var token = cancellationTokenSource;
-        if (token == null) return false;
-        if (!disposing && disposed.State) return false;
+    /// Cancels the source if there is one. Cancel throws when the source is already disposed or
+    /// when a callback registered on its token throws; both yield false.
+    /// </summary>
+    private bool TryCancelSource() {
+        if (cancellationTokenSource == null) return false;
+        try {
+            cancellationTokenSource.Cancel();
+            return true;
+        } catch {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// A plain request (ending is false) is refused without a source or after disposal; otherwise
+    /// it cancels the source, and the constructor's token callback marks completion canceled.
+    /// With ending set the operation is known to be over, because its monitored task was canceled
+    /// or it is being disposed; completion then becomes canceled here whatever the source does,
+    /// unless it already ended. Returns false once completion is canceled, when nothing could be
+    /// canceled, or when the dispatcher call throws.
+    /// </summary>
+    private bool TryCancelImpl(bool ending) {
+        if (!ending && (cancellationTokenSource == null || disposed.State)) return false;
         if (completion.Task.IsCanceled) return false;
 
+        // The source goes first; its failure must not keep completion from ending.
+        var result = TryCancelSource();
+        if (ending && FinalizeCancellation()) result = true;
+        if (!result) return false;
+
         try {
-            token.Cancel();
-            if (disposing) completion.TrySetCanceled();
-            Application.Current.Dispatcher.Invoke(() => {
-                OnPropertyChanged(nameof(Completion));
-                CancelCommand.NotifyCanExecuteChanged();
-            });
+            NotifyCanceled();
             return true;
         } catch {
             return false;
@@ -386,8 +417,9 @@
         // Removed before cancelling so disposal does not run the token callback; TryCancelImpl
         // sets completion to canceled itself when disposing.
         cancelRegistration.Dispose();
-        // Runs after the disposed flag is set, which is why TryCancelImpl takes a disposing flag
-        // to bypass its disposal check.
+        // Runs after the disposed flag is set, which is why TryCancelImpl takes an ending flag to
+        // bypass its disposal check. Without a source, or with one that throws, completion still
+        // ends here, so whoever awaits it is released.
         TryCancelImpl(true);
     }
 
